When the operator teaches placements one after another, the window reports only the new X and Y of the last one. The old position is overwritten without any word on how far it moved, and after stepping to another placement the status line still carries the previous message. For as long as the window is open, it should keep track of which placements have been taught and how far each has shifted from where it was before its first teaching. The status line should show this, with a count of taught placements, after teaching and on every step. This makes gross mistakes and skipped placements easy to spot.

The teaching handler asks the machine for the head position, hands `pos.X` and `pos.Y` on as the placement's new coordinates, sets `Define.bSave` and writes "Taught X … Y …" to `lblStatus`. That message holds absolute numbers only. The coordinates that stood there before are gone at that moment, and nothing in the handler compares the two. An operator who teaches with the head over the wrong pad gets a message that looks just like a good one.

The second gap is in stepping. `SelectPlace` sets `index`, calls `ShowPlace` and tells the board picture to select the component, but it does not write to the status line itself. After teaching one placement and pressing next, the line most likely still says "Taught X …" while another placement is selected. Going through a long board, the operator has no sign of which placements are done and which were passed over.

Both gaps come from the same cause: the window remembers only the current `index` and `blockIndex`, and nothing about what it has already taught. So the need is a small memory of the teaching session. I keep a dictionary from the 0-based placement index to a record with the starting X and Y and the resulting shift. It lives in the form, and since each opening from the picture constructs a new `PIC`, it starts empty each time, which fits the wish to follow one session.

I considered a flag on the placement data itself, but that belongs to the job and may well be written out with it, so a session note does not belong there. I also considered taking a teaching back, because the old coordinates would be at hand. However, the class comment says that update 1 makes the machine take the head position as the new X, Y, so the machine probably holds its own copy. Restoring only the values here could leave the two sides disagreeing. Showing the shift gives the operator the warning without that risk, and the protocol call stays as it is.

The starting position has to be read before the new coordinates are applied. In the handler `place` is fetched right after the machine call succeeds and before `ChangeDevice` runs, so that is where I note the record. The shift is worked out from `pos` at once and stored, and not recomputed later from the job data. That way it always describes the teaching itself, even if somebody later changes the coordinates by another route.

Teaching the same placement twice needs a decision. If the second teaching replaced the starting point, a correction after a wrong teaching would show a large shift back, and the total movement would be lost. I therefore keep the first starting position and update only the shift. The count does not grow either, because the record is keyed by index. A teaching that the machine refuses returns early with "Teaching failed", so it leaves no record and the message is unchanged.

Take the third placement of a job with 40, standing at X 10.000, Y 20.000, and a head position of 10.050, 19.980. Today the status reads "Taught X 10.050 Y 19.980". With the new lines it reads "Taught X 10.050 Y 19.980   Shift X +0.050  Y -0.020   (1 / 40 taught)". Teaching it again at 10.070, 19.980 gives a shift of +0.070 in X, still against 10.000, and the count remains 1.

Pressing next then leads to the fourth placement. Today `SelectPlace` leaves the text alone; now the line becomes "Not taught in this window   (1 / 40 taught)". Going back to the third shows its shift and the same count. I choose "in this window" on purpose, since the placement may have been taught in an earlier opening, and a plain "not taught" would claim more than the form knows.

Writing the status on every step has one visible cost. Whatever was there before is replaced, and that probably includes the text of a machine event, as those arrive in `GetMsg` and seem to share the label. I accept this, because a message left over from another placement is misleading. A later event can still overwrite the line. When the window first opens, the status is left as it is, because only `SelectPlace` and the teaching handler write the new text.

For the shift I use a number format with separate sections for positive, negative and zero, so the direction is always explicit and a difference that rounds to nothing appears as 0.000 without a sign. Three decimals match the F3 of the existing message. The record holds doubles, which take the coordinates whether they are single or double precision. The longer text needs more width, so it still has to be checked that the label is wide enough.

One limit remains: keying by index assumes that placements are not inserted or deleted while the window is open. A test should pin down the first shift, a second teaching measured from the same start, a refused teaching that adds nothing, and the text after stepping to an untaught placement and back. The constructor keeps its two parameters, so the call that opens the window from the board picture works as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorteVel
@@ -7,12 +8,28 @@
     /// Placement teaching window (opened from the board picture's PIC menu after the machine took
     /// the job): moves the head to a placement (P2610 with update 0) or takes the head position as
     /// the placement's new X, Y (update 1). Machine events of the session arrive in GetMsg.
+    /// Placements taught while the window is open are remembered with their shift, which the
+    /// status line shows after teaching and on every step to another placement.
     /// </summary>
     public partial class PIC : Form
     {
         private CSendProtocol sendprotocol = new CSendProtocol();
         private int index;
         private int blockIndex;
+        // Placements taught since the window was opened, by 0-based index in placeData.
+        private Dictionary<int, TaughtPlace> taught = new Dictionary<int, TaughtPlace>();
+
+        /// <summary>
+        /// Position of a placement before its first teaching in this window, and how far the
+        /// latest teaching lies from it.
+        /// </summary>
+        private class TaughtPlace
+        {
+            public double StartX;
+            public double StartY;
+            public double ShiftX;
+            public double ShiftY;
+        }
 
         /// <summary>
         /// index is 0-based in placeData; blockIndex -1 is the base board, else the 0-based block.
@@ -39,10 +56,43 @@
         {
             index = newIndex;
             ShowPlace();
+            lblStatus.Text = TaughtStatus();
             if (Global.g_MainForm != null && Global.g_MainForm.edit != null)
             {
                 Global.g_MainForm.edit.SelectCompImage(index + 1, blockIndex < 0 ? 1 : blockIndex + 1);
             }
+        }
+
+        /// <summary>
+        /// Notes that the selected placement is taught at pos. Call it before place takes the new
+        /// position; teaching again keeps the first start position.
+        /// </summary>
+        private void RememberTaught(PlaceData place, TeachingPosition pos)
+        {
+            TaughtPlace record;
+            if (!taught.TryGetValue(index, out record))
+            {
+                record = new TaughtPlace();
+                record.StartX = place.Pos.Org.x;
+                record.StartY = place.Pos.Org.y;
+                taught.Add(index, record);
+            }
+            record.ShiftX = pos.X - record.StartX;
+            record.ShiftY = pos.Y - record.StartY;
+        }
+
+        /// <summary>
+        /// Shift of the selected placement, if it was taught here, and the number of taught ones.
+        /// </summary>
+        private string TaughtStatus()
+        {
+            string count = "   (" + taught.Count + " / " + Global.g_JobData.options.PlaceNo + " taught)";
+            TaughtPlace record;
+            if (!taught.TryGetValue(index, out record))
+            {
+                return "Not taught in this window" + count;
+            }
+            return string.Format("Shift X {0:+0.000;-0.000;0.000}  Y {1:+0.000;-0.000;0.000}", record.ShiftX, record.ShiftY) + count;
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -75,6 +125,7 @@
                 return;
             }
             PlaceData place = Global.g_JobData.placeData[index];
+            RememberTaught(place, pos);
             if (Global.g_MainForm != null && Global.g_MainForm.edit != null)
             {
                 Global.g_MainForm.edit.ChangeDevice(index + 1, pos.X, pos.Y, place.Pos.Org.r);
@@ -85,7 +136,7 @@
                 place.Pos.Org.y = pos.Y;
             }
             Define.bSave = true;
-            lblStatus.Text = string.Format("Taught X {0:F3} Y {1:F3}", pos.X, pos.Y);
+            lblStatus.Text = string.Format("Taught X {0:F3} Y {1:F3}", pos.X, pos.Y) + "   " + TaughtStatus();
             ShowPlace();
         }
 
